The outstanding deposit item grid does not always show what the row actually holds after an edit. When an entered TakenAmt is cut back to the maximum, the corrected amount and the derived check mark are not redrawn. A forex posting date that is filled in or cleared is not redrawn either, and this includes a date typed on an unchecked row, which is wiped at once. A negative maximum can also put a negative TakenAmt into the row. After any edit the row should hold an amount between zero and its maximum, and the grid should show exactly that.

The cell-change handler is the only place that keeps Checked, TakenAmt and ForexPostingDate consistent. It works entirely on the row object: it reads the row with GetRow, assigns TakenAmt, Checked and ForexPostingDate directly, and never writes through the grid's cell API. The Checked branch ends with view.RefreshRow(e.RowHandle). That tells me the grid probably does not pick these direct assignments up by itself, since otherwise the call would not be there. The TakenAmt branch has no such call, and an edit to any other column, ForexPostingDate in practice, reaches only the date step and gets no refresh either.

The ordering is also wrong in the branch that does refresh. In the Checked branch the refresh runs before the date step. A row that is checked with a document rate above 1 gets its ForexPostingDate filled after the redraw. Unchecking clears the date, again after the redraw. So even the one path that refreshes shows a stale date.

Take a row whose maximum is 100. The user types 150 into TakenAmt. At present the handler sets TakenAmt to 100 and Checked to true, may fill the forex date, and does nothing to the display. The cell keeps showing 150 and the check box keeps its old state until something else repaints the row. With the change the same values are written, and the row is then redrawn, so 100, the tick and the date appear together. A second case: the user enters a ForexPostingDate on an unchecked row. The handler resets it to DateTime.MinValue right away, but the typed date stays on screen, which suggests the date was accepted when it was not.

The clamp has its own gap. The file header says TakenAmt is kept between zero and the row's maximum valid amount. The TakenAmt branch only checks amt <= 0 and then maxAmt < amt, so the lower bound depends on the maximum never being negative. Nothing in the handler guarantees that, and a row with an overdrawn balance could probably produce one. With a maximum of -20 and an entry of 50, the second test fires and TakenAmt becomes -20. Checked comes out false because -20 is not above zero, yet the row now carries a negative amount, which later processing would presumably read as a real figure. The Checked branch has the same problem: ticking that row assigns -20 straight into TakenAmt.

I plan to fix both within the handler's own job. A small private helper will return the row's maximum floored at zero, and both branches will use it instead of calling GetMaxValidAmt directly. With a maximum of -20, an entry of 50 then becomes 0, and ticking gives 0 and leaves the row unchecked. Rows with a positive maximum behave exactly as before: 150 is cut to 100, -5 becomes 0, 60 stays, and ticking a row with a maximum of 250 still gives 250. I want the helper rather than two inline Math.Max calls so both branches share one definition of "the most this row may take" and cannot drift apart.

For the display, the refresh moves out of the Checked branch to the very end of the handler, after the date step, and runs for every column. I considered adding a second RefreshRow inside the TakenAmt branch and leaving the Checked one in place. That would still redraw before the date step and would still miss direct edits of ForexPostingDate. One call after all corrections covers every path with a single rule: whatever the handler wrote is what the grid shows. A redraw after an edit that changed nothing costs very little, so I see no reason to track whether anything changed.

The behaviour of the Checked branch otherwise stays as it is. The transferred-row case still sets Checked to true and then recomputes it from TakenAmt. The branch still ends by deriving Checked from TakenAmt > 0. Only the redraw moves. The date rule itself is untouched: it still fills an unset date for checked rows with CurrencyRate above 1 using the later of DocumentDate and InvDate, and still clears the date of unchecked rows.

One edge case is the conversion of e.Value. Anything that is not a boxed decimal still counts as zero. That behaviour is documented in the comment and is a separate question, so I leave it alone. The refresh now also runs after that zeroing, so a value that is read as zero at least shows up as 0 rather than as whatever was typed. The recursion risk is unchanged. The handler assigns properties on the object rather than calling SetRowCellValue, so its own writes do not fire CellValueChanged again, and RefreshRow only repaints.

The comments have to follow the code. The header sentence about the handler gains the final redraw step. The comment above the ticking logic should say that a maximum of zero or below gives 0 and an unchecked row. The TakenAmt comment should add that a non-positive maximum cuts any entry to 0, never to a negative amount. The new helper carries a short comment giving its reason.

A test should pin these cases down. With a maximum of -20, entering 50 leaves TakenAmt at 0 and Checked false, and ticking leaves TakenAmt at 0 and the row unchecked. With a maximum of 100, entering 150 yields 100 and checked, and the row is refreshed after the forex date has been set when CurrencyRate is above 1. Entering a date on an unchecked row leaves ForexPostingDate at DateTime.MinValue and refreshes the row. The existing registration of the controller in the module is unaffected, because the class name and its public Setup method keep their signatures.

@@ -4,7 +4,8 @@
  * ForexPostingDate is locked, the cell-change handler is hooked, and Checked becomes a check-box
  * column. The handler keeps TakenAmt between zero and the row's maximum valid amount and derives
  * Checked from whether TakenAmt is positive. It then fills an unset ForexPostingDate for checked
- * rows whose document rate exceeds 1, or clears the date for unchecked rows.
+ * rows whose document rate exceeds 1, or clears the date for unchecked rows. Finally it redraws
+ * the row, whatever column was edited, so the grid shows every one of these corrections.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Layout;
@@ -57,10 +58,10 @@
             if (e.Column.FieldName == "Checked")
             {
                 // Checking a row takes the full valid amount: a maximum of 250 puts 250 into
-                // TakenAmt.
+                // TakenAmt. A maximum of zero or below puts 0, so the row ends up unchecked.
                 if (Equals(e.Value, true))
                 {
-                    var maxAmt = GetMaxValidAmt(focusedRow);
+                    var maxAmt = GetTakeableAmt(focusedRow);
                     focusedRow.TakenAmt = maxAmt;
                 }
                 else
@@ -73,17 +74,17 @@
                     else focusedRow.TakenAmt = 0m;
                 }
                 focusedRow.Checked = focusedRow.TakenAmt > 0;
-                view.RefreshRow(e.RowHandle);
             }
             else if (e.Column.FieldName == "TakenAmt")
             {
                 decimal amt = 0m;
                 // Any value that is not a boxed decimal counts as zero and clears the amount. With
                 // a maximum of 100, an entry of 150 is cut to 100, -5 becomes 0, and 60 stays as
-                // typed.
+                // typed. A maximum of zero or below cuts any entry to 0, never to a negative
+                // amount.
                 if (e.Value is decimal)
                     amt = (decimal)e.Value;
-                var maxAmt = GetMaxValidAmt(focusedRow);
+                var maxAmt = GetTakeableAmt(focusedRow);
                 if (amt <= 0)
                     focusedRow.TakenAmt = 0m;
                 else if (maxAmt < amt)
@@ -96,6 +97,20 @@
                 focusedRow.ForexPostingDate = focusedRow.DocumentDate > focusedRow.InvDate ? focusedRow.DocumentDate : focusedRow.InvDate;
             else if (!focusedRow.Checked && focusedRow.ForexPostingDate != DateTime.MinValue)
                 focusedRow.ForexPostingDate = DateTime.MinValue;
+
+            // The corrections above are written to the row object, not to the grid cells, so the
+            // row is redrawn once they are all done. This covers a clamped TakenAmt, the derived
+            // Checked value and a ForexPostingDate that was filled or cleared, whichever column
+            // was edited.
+            view.RefreshRow(e.RowHandle);
+        }
+
+        // The largest amount a row may take, never below zero, so that a negative maximum from
+        // GetMaxValidAmt cannot reach TakenAmt.
+        private decimal GetTakeableAmt(IDepositOutstandingItem item)
+        {
+            var maxAmt = GetMaxValidAmt(item);
+            return maxAmt > 0m ? maxAmt : 0m;
         }
         
         protected override void ProccessCurrentItem(CustomProcessListViewSelectedItemEventArgs e)
